Every validated setter on a time entry marks its field as changed before it checks the value. When a value is rejected, the exception leaves the old value in place, but the field is still flagged as changed. An update built from those flags then writes data the caller never accepted. It might write the default zero hours after a failed TEHours assignment, or fail reading an EmployeeID that was never stored. A field should count as changed only when a new value has actually been stored. A rejected assignment should leave both the value and the change state exactly as they were.

The class tracks which fields a caller has touched through SetDirty, which writes true into a 23-slot array indexed by IsDirtyenum. The update code relies on this. It asks IsDirty for each column, for example the tEBillStatus slot, and adds a SET clause only for flagged fields. After the write it calls IsDirtyReset. So a true flag means "this value came from the caller and should be persisted".

Every setter that can reject input calls SetDirty as its first statement, before any check. EmployeeID, ProjectID, ActivityID, TEDescription, ProjectName, TEHours, Hours and Classification check only while GlobalVars.IsValidationOn is true. StartTime and StopTime call GlobalVars.checkTime whenever the value is non-empty. When a check fails, the setter throws a BQSDKException before the assignment, so the backing field keeps its old value. The flag, however, is already set. The object ends up claiming a change it never accepted.

The cost is concrete. Take a fresh entry with validation on and assign TEHours = 0. The setter hits the value <= 0 branch and throws code 1000. The tEHours slot is true and tEHours is still 0, its default. A caller who catches the exception and saves anyway gets an UPDATE that probably sets the hours column to 0, overwriting whatever was stored. Hours has the same problem with aHours. The string setters are subtler. After a rejected EmployeeID the employeeID slot is flagged, and the update code reads TimeEntry.EmployeeID to build its SET clause. Because employeeID was never stored, that getter throws code 1011 "EmployeeID is required field". The caller sees a misleading error instead of an update that simply leaves the employee alone.

The cause is only the position of the SetDirty call. So the fix is to flag a field at the point where its value is stored, not where the setter begins. The current if/else layout makes that awkward. Each setter that checks under IsValidationOn has two store statements, one in the else of the inner check and one in the else of the IsValidationOn test. Moving SetDirty into both would duplicate it in every setter. Instead I restructure each of these setters around a single store point. The checks still throw exactly as they do now. If control reaches past them, the field is assigned once and then flagged.

Concretely, the inner "else field = value;" branches go away, because every failing branch ends in a throw. The outer else also goes away, because the store is now reached both when validation is off and when it is on and every check passed. For StartTime and StopTime I invert the checkTime test so the rejecting branch throws and the accepting path falls through to the same single assignment. A null or empty value still skips the format check and clears the field, as before.

I considered a smaller alternative: clearing the flag again inside each throwing branch. That is wrong. The field may already have been legitimately dirty from an earlier accepted assignment, and clearing it would drop a pending change. With the flag set only on success, a failed assignment leaves the slot as it was. A value set to 5 and then rejected at 0 stays flagged with 5, which is what should be saved.

Every exception, message and code stays identical, and so do the order of checks and the validation rules. The 66-character EmployeeID still throws code 1000 before any IDExists lookup. An IDExists result of zero or less still rejects it with code 1012. ProjectID still rejects only an exact zero, with code 1011. The length limits of 65, 31, 100 and 50 characters are untouched. EmployeeID keeps its local objExcp declaration in the lookup branch, and the other setters keep using the shared field.

Validation is the only thing that decides whether a value is stored, and it is unchanged. So the value a caller reads back after any assignment is the same as today. The only observable difference is in IsDirty after an assignment that throws. IsDirty is internal and consumed by the save logic, so that is precisely the behaviour the save path needs.

The setters with no checks need nothing. TEMemo, TEPosted, the rates, TEBillStatus, ApprovalStatus, TEID, ApprovedBy, ShowMemoOnInvoice and the two account IDs cannot throw between SetDirty and the assignment. Their order does not matter, and I leave them alone. LastUpdated has no dirty slot at all and stays that way.

There are a few edge cases. With validation on, a null string makes value.Length throw a NullReferenceException, as it does today. The field is now simply not flagged, which is consistent with nothing being stored. With validation off, null is stored and flagged as before. If GlobalVars.IDExists itself throws, for example on a database error, the field also stays clean rather than flagged with a stale value. If the very first assignment on an object fails, IsDirtyArray stays null. IsDirty already returns false in that case, and IsDirtyReset already returns early.

Two examples show the difference. With validation on, assigning TEHours = -1 on a new entry throws code 1000. Today IsDirty(tEHours) then returns true with tEHours at 0; afterwards it returns false. With validation on and an unknown employee, assigning EmployeeID = "E999" throws code 1012. Today the employeeID slot is true and a later read of EmployeeID throws 1011. Afterwards the slot stays false, so an update that checks the flag never touches the getter. A valid assignment such as TEHours = 0.5 behaves identically before and after: stored and flagged.

Some comments need mending. The class header says setters flag changed fields, which is now too loose, so I state that a field is flagged only once its value is stored. The EmployeeID note and the StartTime rejection note say the field keeps its previous value. I extend both to say it keeps its previous dirty flag too, since that is now part of the guarantee.

A test should pin this down for each kind of setter. With validation on, a rejected TEHours, Hours, ActivityID longer than 31 characters, or Classification longer than 50 characters should leave IsDirty false on a fresh object. A rejected StartTime should do the same even with validation off. A second case should assign a valid value, then an invalid one, and assert the flag is still true and the value is still the first one. An accepted assignment should still flag the field, so the existing update paths keep writing what callers set.

@@ -1,7 +1,9 @@
 /*
  * Holds one time entry, tying an employee, project and activity to a date, hours, rates, billing
- * and approval state, and optional start and stop times. Setters flag changed fields in a 23-slot
- * bool array indexed by IsDirtyenum. While GlobalVars.IsValidationOn is true they also enforce
+ * and approval state, and optional start and stop times. Setters flag a field in a 23-slot bool
+ * array indexed by IsDirtyenum only once its new value has been stored, so an assignment that
+ * throws leaves both the value and its flag as they were. While GlobalVars.IsValidationOn is true
+ * setters also enforce
  * length limits and positive hours. EmployeeID and ProjectID must also pass a GlobalVars.IDExists
  * lookup. StartTime and StopTime are checked with GlobalVars.checkTime whenever they are
  * non-empty, whether or not validation is on. The EmployeeID, ProjectID, ActivityID and TEDate
@@ -119,7 +121,6 @@
             }
             set
             {
-                SetDirty(IsDirtyenum.employeeID, true);
                 // The length check runs first, so a 66-character ID throws code 1000 before any
                 // lookup is made.
                 if (GlobalVars.IsValidationOn)
@@ -131,19 +132,16 @@
                         throw (objExcp);
                     }
                     // Any IDExists result of zero or less rejects the ID with code 1012, and
-                    // employeeID keeps its previous value.
+                    // employeeID keeps its previous value and dirty flag.
                     if (GlobalVars.IDExists("Employee", "EmployeeID", value) <= 0)
                     {
                         BQSDKException objExcp = new BQSDKException("EmployeeID does not exist, please transfer Employee details first.");
                         objExcp.Code = 1012;
                         throw (objExcp);
                     }
-
-                    else
-                        employeeID = value;
-                }
-                else
-                    employeeID = value;
+                }
+                employeeID = value;
+                SetDirty(IsDirtyenum.employeeID, true);
             }
         }
         public string ProjectID
@@ -161,7 +159,6 @@
             }
             set
             {
-                SetDirty(IsDirtyenum.projectID, true);
                 if (GlobalVars.IsValidationOn)
                 {
                     if (value.Length > 65)
@@ -178,11 +175,9 @@
                         objExcp.Code = 1011;
                         throw (objExcp);
                     }
-                    else
-                        projectID = value;
-                }
-                else
-                    projectID = value;
+                }
+                projectID = value;
+                SetDirty(IsDirtyenum.projectID, true);
             }
         }
         public string ActivityID
@@ -200,7 +195,6 @@
             }
             set
             {
-                SetDirty(IsDirtyenum.activityID, true);
                 // ActivityID is only length-checked (31 characters, as in ActivityDataTable); no
                 // existence lookup is made.
                 if (GlobalVars.IsValidationOn)
@@ -211,11 +205,9 @@
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
-                    else
-                        activityID = value;
-                }
-                else
-                    activityID = value;
+                }
+                activityID = value;
+                SetDirty(IsDirtyenum.activityID, true);
             }
         }
         public string TEDescription
@@ -223,7 +215,6 @@
             get { return tEDescription; }
             set
             {
-                SetDirty(IsDirtyenum.tEDescription, true);
                 if (GlobalVars.IsValidationOn)
                 {
                     // Descriptions longer than 100 characters throw code 1000.
@@ -233,11 +224,9 @@
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
-                    else
-                        tEDescription = value;
-                }
-                else
-                    tEDescription = value;
+                }
+                tEDescription = value;
+                SetDirty(IsDirtyenum.tEDescription, true);
             }
         }
         public string ProjectName
@@ -245,20 +234,17 @@
             get { return projectName; }
             set
             {
+                if (GlobalVars.IsValidationOn)
+                {
+                    if (value.Length > 50)
+                    {
+                        objExcp = new BQSDKException("ProjectName can not exceed 50 characters");
+                        objExcp.Code = 1000;
+                        throw (objExcp);
+                    }
+                }
+                projectName = value;
                 SetDirty(IsDirtyenum.projectName, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    if (value.Length > 50)
-                    {
-                        objExcp = new BQSDKException("ProjectName can not exceed 50 characters");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        projectName = value;
-                }
-                else
-                    projectName = value;
 
             }
         }
@@ -288,7 +274,6 @@
             get { return tEHours; }
             set
             {
-                SetDirty(IsDirtyenum.tEHours, true);
                 if (GlobalVars.IsValidationOn)
                 {
                     // With validation on, 0 and negative hours are rejected, so 0.5 is stored but
@@ -299,11 +284,9 @@
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
-                    else
-                        tEHours = value;
-                }
-                else
-                    tEHours = value;
+                }
+                tEHours = value;
+                SetDirty(IsDirtyenum.tEHours, true);
             }
         }
         /// <summary>
@@ -315,20 +298,17 @@
             get { return aHours; }
             set
             {
+                if (GlobalVars.IsValidationOn)
+                {
+                    if (value <= 0)
+                    {
+                        objExcp = new BQSDKException("Zero or negative hour time entry not allowed");
+                        objExcp.Code = 1000;
+                        throw (objExcp);
+                    }
+                }
+                aHours = value;
                 SetDirty(IsDirtyenum.aHours, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    if (value <= 0)
-                    {
-                        objExcp = new BQSDKException("Zero or negative hour time entry not allowed");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        aHours = value;
-                }
-                else
-                    aHours = value;
             }
         }
         public string TEMemo
@@ -392,24 +372,21 @@
             get { return startTime; }
             set
             {
-                SetDirty(IsDirtyenum.startTime, true);
                 // Null or empty input skips the format check and clears the time; any other value
                 // must pass GlobalVars.checkTime, even when IsValidationOn is false.
                 if (value != null && value != string.Empty)
                 {
-                    if (GlobalVars.checkTime(value))
-                        startTime = value;
-                    else
-                    {
-                        // On rejection, startTime keeps its old value and the exception carries
-                        // code 1000.
+                    if (!GlobalVars.checkTime(value))
+                    {
+                        // On rejection, startTime keeps its old value and dirty flag, and the
+                        // exception carries code 1000.
                         objExcp = new BQSDKException("StartTime should be in 'HH:MM AM' format");
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
                 }
-                else
-                    startTime = value;
+                startTime = value;
+                SetDirty(IsDirtyenum.startTime, true);
             }
         }
         public string StopTime
@@ -417,23 +394,19 @@
             get { return stopTime; }
             set
             {
-                SetDirty(IsDirtyenum.stopTime, true);
                 // Same rule as StartTime: an empty or null value clears the field, and any other
                 // value must pass checkTime.
                 if (value != null && value != string.Empty)
                 {
-
-                    if (GlobalVars.checkTime(value))
-                        stopTime = value;
-                    else
+                    if (!GlobalVars.checkTime(value))
                     {
                         objExcp = new BQSDKException("StopTime should be in 'HH:MM AM' format");
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
                 }
-                else
-                    stopTime = value;
+                stopTime = value;
+                SetDirty(IsDirtyenum.stopTime, true);
             }
         }
         public string Classification
@@ -441,7 +414,6 @@
             get { return classification; }
             set
             {
-                SetDirty(IsDirtyenum.classification, true);
                 if (GlobalVars.IsValidationOn)
                 {
                     // Classification allows up to 50 characters, checked only while validation is
@@ -452,11 +424,9 @@
                         objExcp.Code = 1000;
                         throw (objExcp);
                     }
-                    else
-                        classification = value;
-                }
-                else
-                    classification = value;
+                }
+                classification = value;
+                SetDirty(IsDirtyenum.classification, true);
             }
         }
         /// <summary>
